GetText can set a text's width, padding, alignment, style and color, but not its font size, so every text it builds uses the library's default size. Report code should be able to choose a size per call, or one size for the whole report.

GetText builds an AcmText with DefaultFontName, the alignments, the FontStyle and BaseColor, and then applies optional width, padding and a named foreground color. Nothing in it touches Style.FontSize, so the size always stays at the library default. Callers that want bigger or smaller text have to change the style of the returned object by hand. The header code already calls GetText(_infos.Name, 18, ...) for the company name. That 18 lands in size, which is a width, so that call cannot ask for a larger font either.

I want two ways in. The first is a trailing optional fontSize parameter on GetText, for a single text. The second is a nullable DefaultFontSize property beside DefaultFontName, for the whole report. Putting the parameter last keeps every positional and named call compiling as it does today. I am not reusing the existing size parameter, because callers depend on it meaning width. Making DefaultFontSize nullable, with null as the default, keeps existing reports unchanged: when neither value is given, FontSize is never assigned. Style.FontSize is nullable float, since callers read it with .Value, so assigning a float is fine.

Precedence is one rule. An explicit fontSize wins, otherwise DefaultFontSize applies, otherwise nothing is set. I apply it after the foreColor handling and just before the return, so it does not interfere with the other optional arguments. DefaultFontSize follows the same equality-checked setter pattern as DefaultFontName. FormattedNumber and the arrow helpers do not go through GetText, so I leave them alone and this option covers GetText only.

Take GetText("Total") as an example. Today FontSize stays unset. With the new code and nothing configured, it also stays unset. If DefaultFontSize is 9, the text gets FontSize 9. If the call is GetText("Total", fontSize: 12) with DefaultFontSize still 9, the text gets 12. A test should check all three cases, and should also check that GetText("x", 18) still sets Width to 18 and leaves FontSize unset.

@@ -278,6 +278,21 @@
                 }
             }
         }
+        //Default Font Size
+        private float? _defaultfontsize = null;
+        //Default Font Size
+        public float? DefaultFontSize
+        {
+            // Font size applied by GetText when no fontSize is passed; null keeps the library default.
+            get { return _defaultfontsize; }
+            set
+            {
+                if (_defaultfontsize != value)
+                {
+                    _defaultfontsize = value;
+                }
+            }
+        }
         //Add Table of  Contents
         public bool TableOfContacts
         {
@@ -466,7 +481,7 @@
         public AcmText GetText(string text = null, float? size = null,
             float? paddingLeft = null, float? paddingRigth = null, float? paddingTop = null, float? paddingBottom = null,
             AcmHorizontalAlign horAlign = AcmHorizontalAlign.Left, AcmVerticalAlign verAlign = AcmVerticalAlign.Middle,
-            FontStyle style = FontStyle.Regular, string foreColor = null)
+            FontStyle style = FontStyle.Regular, string foreColor = null, float? fontSize = null)
         {
             // Every optional argument left null keeps the library's default for that style
             // property; only provided ones are applied below.
@@ -501,6 +516,13 @@
             if (!string.IsNullOrEmpty(foreColor))
             {
                 value.Style.ForegroundColor = Color.FromName(foreColor);
+            }
+
+            // An explicit fontSize wins over DefaultFontSize; with neither, the library default stays.
+            float? textFontSize = fontSize ?? DefaultFontSize;
+            if (textFontSize.HasValue)
+            {
+                value.Style.FontSize = textFontSize.Value;
             }
             return value;
         }
